The spawn-path tests exercise the F8 debug key in only one situation: enabled, host inside a level, facing +x. Several behaviours around it are never pinned. Placement for other facings is untested. Nothing checks that the key does nothing when disabled. A client inside a level is never tried. Nothing checks that a key-spawned claw stops the bonus spawn from adding a second one. Nothing checks that a recalled claw leaves Spawn again. I want tests covering these cases, so a regression in the debug key or its interplay with the level bonus spawn is caught.

The existing spawn-key test sets up a level with `EnableSpawnKey = true` and turns the host 90° about y. It presses F8 and checks that the claw lands at (7, 0, 3) and faces −x. It then moves the host to (20, 0, 20) and checks that a press half a second later is ignored. A press 0.9 s after the first moves the same instance to (24, 0, 20) and puts it back in `PinceAI.State.Spawn`. The second spawn-key test covers refusal outside a level, and refusal as a client. That client check also runs outside a level, because `World.Level` was never called.

So every placement assertion rests on a single yaw. With 90°, "4 m ahead" and "4 m along +x" are the same thing. A placement that always offsets along world +x would pass both position checks. At (3, 0, 3) turned 90°, both readings give (7, 0, 3). After the move to (20, 0, 20), both give (24, 0, 20). The facing check has the same weakness, since facing −x is what a claw hard-wired to look down −x would do. I want a theory that runs the same press under several yaws and computes the expected point from the host's own transform rather than from a literal.

For that I add a small helper next to `Flat` that takes a transform and returns its position plus four times its forward vector. Using `t.forward` keeps the test independent of how the yaw is spelled. It is also horizontal for a pure y rotation, which is all these tests apply. I keep the literal (7, 0, 3) in the existing test. A hand-written number is a useful cross-check that the helper and the plugin do not share the same mistake. The theory uses the helper.

Worked values for the theory make the intent clear. The host from `World.Level` stands at (3, 0, 3), which is what the existing test's (7, 0, 3) implies for a 90° turn. Yaw 0 should put the claw at (3, 0, 7) facing −z. Yaw 180 should put it at (3, 0, −1) facing +z. Yaw 270 should put it at (−1, 0, 3) facing +x. A −45° case gives a point off both axes, so a placement that only handles multiples of 90° cannot pass by accident. Under the current file none of these are checked. Under the new theory each must be within 0.01 m on the ground plane, and the claw's forward must dot above 0.99 with the host's backward vector. That is the same tolerance the existing test uses.

I also assert that the flat distance from the host is above 3.99 m. The point check already implies it, but a separate assertion gives a clearer failure if the claw is dropped on the player. The theory also gains an `Assert.NotNull` before dereferencing `ai`. Otherwise a failure to spawn would surface as a null reference rather than a readable assertion.

The second gap is the disabled key. Every F8 test sets `EnableSpawnKey = true`, so nothing shows the flag actually gates anything. A new fact loads a level with `EnableSpawnKey = false` and `BonusChance = 0`. The zero chance matters because the default bonus chance is not stated here, and a bonus spawn would otherwise make `PinceAI.Existing()` non-null for the wrong reason. The test presses F8 twice, a second apart, so both a first press and a press clear of any cooldown are covered. It then asserts there is no claw and that neither refusal message appeared. The key should be inert, not refusing with a misleading text.

The third gap is a client inside a level. The existing refusal test switches to client mode only while still outside a level. That shows the host message wins in that setup, but not that a client standing in a real level is refused. Otherwise a check that only ran in the "outside" branch would go unnoticed. The new fact calls `World.Level`, sets `gameMode = 1` and a master client of `new Player(2)`, exactly as the other client tests do, then presses F8. It expects "[Debug] Only the host can spawn the Pince." in the log. It also expects the level message to be absent and no claw to exist. `BonusChance = 0` is again set explicitly so the null check does not depend on the bonus path's client handling. That path has its own theory row.

The fourth gap is the interplay between the key and the bonus spawn. The theory row with `drawn` set shows an existing claw, placed through `World.Pince`, suppresses the bonus. A claw summoned with F8 goes through a different path. Nothing says the bonus logic sees it. A new fact enables both `BonusChance = 100` and the key, presses F8 right away, and keeps the instance. It then runs 8 seconds, well past the 4-second bonus moment the bonus test pins. At the end the same instance must still be `PinceAI.Existing()`, and exactly one live claw may be counted. I count with `a => a` like the theory does, so destroyed objects are not miscounted.

The fifth gap is in the existing spawn-key test itself. It ends right after the recall, asserting the claw is back in `Spawn`. The draw test shows a drawn claw has left Spawn and is patrolling after 1.25 s. Nothing shows that a recalled claw leaves Spawn again, rather than sitting there with its timer never reset. I extend the existing test by running 1.25 s after the recall and asserting `PinceAI.State.Patrol`. The comment explains that this is the same timing as a drawn claw. This sharpens the test without loosening any of its checks.

I considered folding the new facings into the existing fact with a loop. But that fact already tests the cooldown with carefully timed presses. Extra presses would shift its timeline and blur which part failed. A separate theory with one press per case is cleaner, and xUnit reports each yaw on its own. I also considered parameterising `NoBonusSpawnWhenOffOnAClientOrWithOneThere` with a "spawned by key" flag. Its name and arguments are about config, client and drawn claw, though. A fourth axis there would make every row harder to read.

The config strings combine two sections, `[Spawn]` and `[Debug]`, in one text. The existing tests use one section at a time, but the loader evidently reads section headers, and nothing suggests it cannot read two. I write them in the same "\n"-separated style. I do not assert anything about default values, because the file never shows them. Every new test states the settings it depends on.

The header comment describes what the file covers. It mentions the F8 key only as placing or bringing back the claw, so I extend it. It now covers placement for any facing, the disabled key, the in-level client refusal, and a key-spawned claw counting as the one already there for the bonus spawn. No existing names change, and no existing assertion is removed or relaxed. The helpers stay static and private to the class.

@@ -3,6 +3,9 @@
  * from the picks when PoolWeight is 0, and the host-only bonus spawn after a level starts. They
  * also check the F8 debug key, which places the claw in front of the player or brings back the
  * existing one. Placement checks use Plugin.MinPlayerDistance and the horizontal distance.
+ * The key is further checked for placement under any facing, for doing nothing when disabled,
+ * for refusing a client standing inside a level, and for a claw it summons counting as the one
+ * already there when the bonus spawn comes round.
  */
 using System.Linq;
 using Photon.Realtime;
@@ -17,6 +20,11 @@
     /// Distance on the ground plane only, ignoring y.
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
+    /// <summary>
+    /// The point 4 m along the transform's forward vector, where the spawn key puts the claw.
+    /// </summary>
+    static Vector3 Ahead(Transform t) => t.position + t.forward * 4f;
 
     /// <summary>
     /// Min throws on an empty player list, so a player must be spawned first.
@@ -98,6 +106,20 @@
     }
 
     [Fact]
+    public void SpawnKeyClawCountsAsTheOneThereForTheBonusSpawn()
+    {
+        World.Level("[Spawn]\nBonusChance = 100\n[Debug]\nEnableSpawnKey = true\n");
+        Engine.Press(KeyCode.F8);
+        Engine.Frame();
+        var ai = PinceAI.Existing();
+        Assert.NotNull(ai);
+        // Well past the 4 s bonus moment, the key's claw is still the only one.
+        Engine.Run(8f);
+        Assert.Same(ai, PinceAI.Existing());
+        Assert.Equal(1, PinceAI.All.Count(a => a));
+    }
+
+    [Fact]
     public void SpawnKeySpawnsInFrontFacingThePlayerThenBringsTheSameOne()
     {
         var host = World.Level("[Debug]\nEnableSpawnKey = true\n");
@@ -126,6 +148,30 @@
         // position and puts it back in Spawn.
         Assert.True(Flat(ai.transform.position, new Vector3(24f, 0f, 20f)) < 0.01f);
         Assert.Equal(PinceAI.State.Spawn, ai.state);
+        // Like a drawn claw, the recalled one has left Spawn and is patrolling 1.25 s later.
+        Engine.Run(1.25f);
+        Assert.Equal(PinceAI.State.Patrol, ai.state);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    [InlineData(-45f)]
+    public void SpawnKeyPlacesFourMetresAheadForAnyFacing(float yaw)
+    {
+        var host = World.Level("[Debug]\nEnableSpawnKey = true\n");
+        host.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        var expected = Ahead(host.transform);
+        Engine.Press(KeyCode.F8);
+        Engine.Frame();
+        var ai = PinceAI.Existing();
+        Assert.NotNull(ai);
+        // The point follows the host's own forward, not a fixed world axis.
+        Assert.True(Flat(ai.transform.position, expected) < 0.01f);
+        Assert.True(Flat(ai.transform.position, host.transform.position) > 3.99f);
+        // The claw faces back along the host's line of sight.
+        Assert.True(Vector3.Dot(ai.transform.forward, -host.transform.forward) > 0.99f);
     }
 
     [Fact]
@@ -146,4 +192,35 @@
         Assert.Contains("[Debug] Only the host can spawn the Pince.", World.Log);
         Assert.Null(PinceAI.Existing());
     }
+
+    [Fact]
+    public void SpawnKeyRefusesAClientInsideALevel()
+    {
+        World.Level("[Spawn]\nBonusChance = 0\n[Debug]\nEnableSpawnKey = true\n");
+        GameManager.instance.gameMode = 1;
+        // Multiplayer mode with another player as master makes this instance a client.
+        PhotonNetwork.MasterClient = new Player(2);
+        Engine.Press(KeyCode.F8);
+        Engine.Frame();
+        // Inside a level the only reason left to refuse is not being the host.
+        Assert.Contains("[Debug] Only the host can spawn the Pince.", World.Log);
+        Assert.DoesNotContain("[Debug] Spawn key only works inside a level.", World.Log);
+        Assert.Null(PinceAI.Existing());
+    }
+
+    [Fact]
+    public void SpawnKeyDoesNothingWhenDisabled()
+    {
+        World.Level("[Spawn]\nBonusChance = 0\n[Debug]\nEnableSpawnKey = false\n");
+        Engine.Press(KeyCode.F8);
+        Engine.Frame();
+        // A second press clear of any cooldown is ignored as well.
+        Engine.Run(1f);
+        Engine.Press(KeyCode.F8);
+        Engine.Frame();
+        Assert.Null(PinceAI.Existing());
+        // The disabled key stays silent rather than refusing with a misleading message.
+        Assert.DoesNotContain("[Debug] Spawn key only works inside a level.", World.Log);
+        Assert.DoesNotContain("[Debug] Only the host can spawn the Pince.", World.Log);
+    }
 }
